A pack counts as empty when none of its items has a positive amount, yet such a pack can still hold items at zero or below, and a mixed pack carries them next to the real ones. Anything that lists a pack's contents has to filter four collections itself and may pick a different rule than the emptiness test.

Make it possible to strip those items from a DTO pack, and to ask for the same when merging packs, judged on the merged amounts. Like the merge, stripping changes the given pack and returns it; a null pack stays null. Existing merge calls must behave as they do now.

The emptiness test already holds an opinion about which items matter: an item counts only when its Amount is greater than 0, and the comment beside it says that resources at 0 and cards at -1 still make an empty pack. That opinion is only available as one yes or no for the whole pack. Nothing in the merge acts on it either. It assigns the joined collections back and returns the pack, with no look at the amounts in between.

The gap shows most clearly in a mixed pack. With one resource at 5 and one card at -1, the test says the pack is not empty, which is right, but a caller who then walks the cards meets an entry that the test itself regards as nothing. Each such caller has to write four filters, and one that writes `!= 0` instead of `> 0` would keep the card at -1. The rule belongs next to the test, so I add RemoveEmptyItems here with the same comparison, and leave a remark at the test that the two must move together.

I want it to work in place and return the same object. Join already does that with a non-null target, and having one operation mutate while its neighbour returns a copy would be an easy trap. It also means I do not have to build a second pack and decide what to carry over. The cost is that a caller holding a shared pack sees it shrink, so the comment says so plainly. The collections get new arrays, so an array someone took from the pack earlier is not itself altered.

For merging, a caller could simply chain the new method after Join, and that would be enough in code terms. I still want the choice on Join itself because the order matters and is easy to get wrong. Stripping each pack before the merge would throw away negative amounts that are probably meant to reduce a positive one elsewhere. So the stripping happens once, after the loop over all source packs. The switch has to sit before the pack list, since a params parameter must come last, and that makes it a second overload. The present signature remains and forwards with false, so existing calls bind as they do today and end in the same plain return of the pack.

Take a pack with one resource at 0 and one card at -1. Today IsNullOrEmpty gives true while the pack still holds both entries, and it keeps giving true. After RemoveEmptyItems the same object has an empty Resources array and an empty Cards array. With the mixed pack from above, the resource at 5 stays and the card at -1 goes, and IsNullOrEmpty gives false both before and after.

Now take a target whose card is at 3 and a source pack with the same card at -3. The joining of individual items lives elsewhere; it probably adds the amounts of matching items, which still has to be checked. If it does, the plain merge leaves that card at 0 in the result, now as before, and passing true drops it. Stripping the source first would have left the card at 3, which is the mistake the ordering avoids.

A few edges follow from the code. A null pack given to RemoveEmptyItems comes back as null, so it can follow a conversion that produced null without a check in between. A null collection passes through Protect, as in the emptiness test, and should end up as an empty array. In the merge, the target's own items are stripped along with the incoming ones when the switch is true, even if no source packs are passed, because the decision concerns the final pack and not only what was added.

Tests should pin the boundary with amounts of 1, 0 and -1 in each of the four collections, since the four lines are near copies and a slip in one would be easy to miss. They should check that the returned object is the one passed in, that null gives null, and that a stripped pack answers IsNullOrEmpty as it did before. For Join I want one case with offsetting amounts, run with true and through the existing signature, to fix both the order of work and the unchanged default.

@@ -1,7 +1,8 @@
 /*
- * Converts static-data object packs into DTO packs and works on those DTOs with an emptiness test
- * and a merge. A pack carries four collections: resources, boosters, packs and cards. Every method
- * here treats all four the same way, passing each through Protect before enumerating it.
+ * Converts static-data object packs into DTO packs and works on those DTOs with an emptiness test,
+ * a merge and a removal of items that have no positive amount. A pack carries four collections:
+ * resources, boosters, packs and cards. Every method here treats all four the same way, passing
+ * each through Protect before enumerating it.
  */
 using System.Linq;
 using JaltaBex.Shared.StaticData;
@@ -32,7 +33,8 @@
                 return true;
 
             // A pack counts as empty unless some item has a positive Amount. For example,
-            // resources at 0 and cards at -1 still give true.
+            // resources at 0 and cards at -1 still give true. RemoveEmptyItems applies the same rule
+            // to single items, so the two have to change together.
             if (!objectPack.Resources.Protect().Any(x => x.Amount > 0)
                 && !objectPack.Boosters.Protect().Any(x => x.Amount > 0)
                 && !objectPack.Packs.Protect().Any(x => x.Amount > 0)
@@ -45,6 +47,14 @@
 
         public static Dto.Entity.ObjectPack Join(this Dto.Entity.ObjectPack objectPack,
             params Dto.Entity.ObjectPack[] objectPacks)
+        {
+            return objectPack.Join(false, objectPacks);
+        }
+
+        // With removeEmptyItems set, the merged pack keeps only items with a positive Amount. This
+        // covers the items the target already had as well as the ones merged into it.
+        public static Dto.Entity.ObjectPack Join(this Dto.Entity.ObjectPack objectPack,
+            bool removeEmptyItems, params Dto.Entity.ObjectPack[] objectPacks)
         {
             // When the target is non-null it is changed in place and returned, so the caller's
             // object receives the merged collections. A null target starts from a fresh
@@ -65,7 +75,25 @@
                 pack.Cards = pack.Cards.Join(currentPack.Cards).ToArray();
             }
 
-            return pack;
+            // Amounts are judged only after everything is merged. Filtering the source packs first
+            // would lose negative amounts before they could be joined with positive ones.
+            return removeEmptyItems ? pack.RemoveEmptyItems() : pack;
+        }
+
+        public static Dto.Entity.ObjectPack RemoveEmptyItems(this Dto.Entity.ObjectPack objectPack)
+        {
+            // A null pack stays null, so the call can directly follow ToDto.
+            if (objectPack == null)
+                return null;
+
+            // Like Join, this changes the given pack in place and returns it. The kept items are
+            // exactly those that make IsNullOrEmpty give false.
+            objectPack.Resources = objectPack.Resources.Protect().Where(x => x.Amount > 0).ToArray();
+            objectPack.Boosters = objectPack.Boosters.Protect().Where(x => x.Amount > 0).ToArray();
+            objectPack.Packs = objectPack.Packs.Protect().Where(x => x.Amount > 0).ToArray();
+            objectPack.Cards = objectPack.Cards.Protect().Where(x => x.Amount > 0).ToArray();
+
+            return objectPack;
         }
     }
 }
